Stackable loot such as potions and gold carries a quantity and a stackable flag, but an item cannot say whether another item may join its stack, cannot cap how many units one stack holds, and cannot hand part of its stack off as a separate item. Every caller that merges or splits stacks has to repeat those rules, and nothing stops two potions of different quality from merging. Items should carry an optional per-stack limit and offer merging and splitting that respect it, with today's unlimited stacking kept as the default.

Today an Item holds `quantity`, which defaults to 1, and a `stackable` flag, and nothing else about stacking. There is no rule for when two items count as the same stack, no upper bound on a stack, and no way to take part of a stack off. The inventory loops over its bag slots while `item.stackable` holds, so it probably does the matching and the arithmetic on quantities itself. Anything else that wants to merge a pickup into a stack, such as a quickbar, a loot window or a shop, would have to copy that logic.

The matching rule belongs to the item, because only the item knows which of its fields define what it is. `initialize` sets `itemID`, `type` and a `title` built as "quality name", so two potions from the same database row but of different quality share an `itemID` and differ only in their title. Matching on `itemID` alone would let a better potion merge into a stack of worse ones. I therefore compare `itemID`, `type` and `title`. I leave `value` out on purpose. `devaluate` halves the value of an item already held, so comparing value would stop a fresh pickup from joining a stack the player already carries. The receiving stack keeps its own value.

For the limit I add a public `maxStack` field. Its default of 0 means no limit, so every existing item, every item `initialize` builds, and the gold coins the drop system creates with `quantity = g.group` behave as they do now. I use a field and not a constant because the limit differs by kind: coins should never cap, while a designer may want potions capped. A field can be set from data like the other public fields. Persistence reads items field by field, as with `iconID = file.readInt()`, so nothing saved changes. An item loaded from a save simply gets the unlimited default.

I add four methods. `canStackWith(Item other)` returns false for null, for the item itself, and when either side is not stackable. It also returns false when `itemID`, `type` or `title` differ, and when this stack has no room left. `getStackRoom()` returns 0 for a non-stackable item, `maxStack - quantity` clamped at zero when there is a limit, and `int.MaxValue - quantity` when there is none, so adding that much can never overflow. `absorb(Item other)` moves `Mathf.Min(getStackRoom(), other.quantity)` units from the other item onto this one, leaves the rest on the other item, and returns how many moved. Returning the count lets the caller decide whether the other item is now empty and its slot should be cleared. `split(int amount)` takes `amount` units into a new item and leaves the rest behind.

`split` builds the new item with `Clone()`, not with a new Item. `Clone()` is virtual, and Consumable overrides it to build its own instance and fill it through `CloneProperties`. That means the split-off part keeps its subclass, its effect and its modifiers. `Clone()` also clears `ui`, so the new stack does not claim the UI slot of the old one. For the same reason `CloneProperties` must copy `maxStack` next to `stackable`. Otherwise a split potion from a subclass would lose its cap and grow without limit.

For edge cases, `split` returns null for a non-stackable item and for any `amount` that is not strictly between 0 and `quantity`. Splitting off the whole stack would leave an empty item in the slot, and the caller should just move the item instead. `absorb` never changes `quantity` when `canStackWith` is false, and it cannot push this stack past `maxStack`. A stack already over its limit, for example one loaded before a cap was set, gets a room of 0 from the clamp rather than a negative one. It accepts nothing more but stays intact.

Here is an example. Take two potion stacks with the same id, type and title, of quantity 3 and 4, and `maxStack` 0. Today nothing on Item merges them. After the change, absorbing the 4-stack into the 3-stack leaves 7 and 0 and returns 4. With `maxStack` 5 the same call moves only 2, leaving 5 and 2 and returning 2. A later `canStackWith` on the full stack then answers false. Calling `split(2)` on a stack of 5 gives a new item of quantity 2 and leaves 3, while `split(5)` and `split(0)` return null and leave 5.

Gold is worth checking on its own. Coins have type GOLD and a group quantity, and `maxStack` stays 0, so they merge without limit as long as their titles match. Two gold drops with different titles would not merge. Whether the drop system gives every coin pile the same title still has to be checked before the inventory relies on `absorb` for gold.

Nothing existing changes behaviour. `quantity`, `stackable`, `Clone`, `initialize` and `devaluate` work as before, no existing member is renamed, and the Clone comment stays true because the copy still has no UI. Callers that stack by hand keep working, and they can move to the new methods one at a time.

Tests should pin down several things. Items of different titles or ids never stack. `absorb` respects the cap and returns the moved count. An unlimited stack near `int.MaxValue` does not overflow. `split` rejects 0, negative amounts and the whole quantity. A Consumable split keeps its class and `maxStack`, and it has no UI reference.

@@ -12,6 +12,10 @@
 	public int iconID;
 	public int quantity = 1;
 	public bool stackable;
+	/// <summary>
+	/// Largest quantity one stack may hold; 0 leaves a stackable item without a limit.
+	/// </summary>
+	public int maxStack;
 	public bool allowInQuickbar;
 	public int value;
 	public UssableTypes type = UssableTypes.ANY;
@@ -42,6 +46,47 @@
 	}
 
 	/// <summary>
+	/// True if other is the same kind of stackable item (same id, type and title, so the same
+	/// quality) and this stack still has room for at least one more unit.
+	/// </summary>
+	public virtual bool canStackWith(Item other)
+	{
+		if (other == null || other == this || !stackable || !other.stackable)
+			return false;
+		if (other.itemID != itemID || other.type != type || other.title != title)
+			return false;
+		return getStackRoom() > 0;
+	}
+
+	/// <summary>
+	/// How many more units fit on this stack; int.MaxValue - quantity when there is no limit.
+	/// </summary>
+	public virtual int getStackRoom()
+	{
+		if (!stackable)
+			return 0;
+		if (maxStack <= 0)
+			return int.MaxValue - quantity;
+		return Mathf.Max(0, maxStack - quantity);
+	}
+
+	/// <summary>
+	/// Moves as many units of other onto this stack as fit and returns how many moved; other keeps
+	/// the rest. This stack keeps its own value.
+	/// </summary>
+	public virtual int absorb(Item other)
+	{
+		if (!canStackWith(other))
+			return 0;
+		int moved = Mathf.Min(getStackRoom(), other.quantity);
+		if (moved <= 0)
+			return 0;
+		quantity += moved;
+		other.quantity -= moved;
+		return moved;
+	}
+
+	/// <summary>
 	/// A copy of the same class with no UI; arrays such as modifiers are shared.
 	/// </summary>
 	public virtual Item Clone()
@@ -49,6 +94,20 @@
 		Item result = (Item)MemberwiseClone();
 		result.ui = null;
 		return result;
+	}
+
+	/// <summary>
+	/// Takes amount units off this stack into a new item of the same class with no UI; null if the
+	/// item is not stackable or amount is not between 1 and quantity - 1.
+	/// </summary>
+	public virtual Item split(int amount)
+	{
+		if (!stackable || amount <= 0 || amount >= quantity)
+			return null;
+		Item part = Clone();
+		part.quantity = amount;
+		quantity -= amount;
+		return part;
 	}
 
 	protected virtual void CloneProperties(Item itemToClone)
@@ -60,6 +119,7 @@
 		itemToClone.iconID = iconID;
 		itemToClone.quantity = quantity;
 		itemToClone.stackable = stackable;
+		itemToClone.maxStack = maxStack;
 		itemToClone.allowInQuickbar = allowInQuickbar;
 		itemToClone.value = value;
 		itemToClone.type = type;
